Every time the chart of accounts is loaded again, the tree is cleared and comes back with nothing restored: branches the user had open are closed and the selected account is lost. In a deep chart that means reopening several levels after each reload.

A reload should leave the same accounts open and the same account selected, even if a description has changed. If the selected account is gone, its nearest remaining parent should be selected. The screen will therefore see a selection being made during a reload. A first load should look as it does today.

CarregaArvore receives the screen's TreeView, calls Nodes.Clear() on it and fills it again from the table. After the fill it assigns _tvPlanoContas to RetornoTree and does nothing else to the control. The open branches and the selection belong to the TreeNode objects that Clear() throws away, and nothing around that call records them first. The rebuilt nodes are new objects, so they start closed, and the earlier selection has nothing left to point at.

The caller cannot easily make up for this. The screen does tvArvore = bll.CarregaArvore(tvArvore), so it passes the same control in and takes it back, and both the clearing and the filling happen inside this one method. The moment just before Clear() and the moment just after the fill are both here, so this is the natural place to remember the state and put it back. The signature can stay as it is, and the screen needs no new call.

The old TreeNode references are useless after the clear, so I need a key that survives the reload. The account code is the right one: a description can be edited between two loads, while the code is what identifies the account in the tree. Matching on the whole label would lose a branch as soon as somebody corrected a spelling in its description, and matching on position would open the wrong branch as soon as an account was inserted above it.

To get the code from a node I read the part of the label before the first hyphen and trim it. The screen already relies on that convention, since it cuts SelectedNode.Text at the first "-" before asking PlanoContaId for the id. Setting Name on every node would be the alternative, and it is a little purer, but it means touching each level of the fill for the same information. A hyphen later in a description does no harm, because only the first one counts. If a label has no hyphen at all, the whole text serves as the code, so the helper never asks Substring for a negative length.

Before the clear I walk the existing nodes into a dictionary from code to node and copy the codes of those with IsExpanded set into a list. It has to be a copy of the codes, and it has to be taken before Nodes.Clear(), because the old nodes say nothing useful once they have left the control. The walk goes through closed nodes too, so a branch left open beneath a closed parent is also remembered. The selected code is read at the same moment, with an empty string standing for no selection.

Take a tree where "01-ATIVO" and "01.001 - CAIXA" are open and "01.001.002 - BANCO" is selected. Under the present lines a reload gives those accounts back as fresh nodes, with both branches closed and none of them selected by this method. Under the new lines the list holds "01" and "01.001" and the selected code is "01.001.002". After the fill the first two are expanded and the third becomes SelectedNode. If "01.001 - CAIXA" has meanwhile become "01.001 - CAIXA GERAL", its code is still "01.001" and it opens just the same.

Deletion is the case where the selected code no longer exists. Leaving nothing selected would be the simplest answer, but the user was working in that branch, so the nearest remaining parent is more helpful. Child codes are composed as the parent code, a ".", and a number, which the detail form shows when it builds a new one. So I can cut the code at its last dot and look again. With "01.001.002" deleted, the first lookup fails, the code becomes "01.001", and that node is selected. If "01.001" were gone as well, "01" would be tried next, and when no dot is left the loop ends with no selection.

Open codes that have vanished are simply skipped. I do not want the parent fallback for them: the parent has its own entry in the list if it was open, and opening it for any other reason would show the user something they had closed. Expanding comes before selecting, so the selection lands in a tree that already has its final shape.

The restoration goes inside the existing try, directly before RetornoTree is assigned. By then the using block that holds the connection has ended, so the walk and any event handlers it sets off do not run while that connection is open. An error during the restoration is rethrown by the same catch as an error in the fill. If the fill itself fails, the restoration is never reached.

The visible side effect is events. Assigning SelectedNode and calling Expand() can raise the control's selection and expansion events, as a click would. If the screen handles AfterSelect, it probably looks up the account that was selected, which is still the right account or its parent. Whether such a handler does anything that would be unwelcome during a reload still has to be checked. I prefer this to suppressing the events, because a screen that shows details of the selected account should hear that it moved to the parent.

On a first load the control normally has no nodes, so the dictionary is empty, the list of open codes is empty and the selected code is "". The restoration then expands nothing and its loop never starts, which leaves the result as it is today. The dictionary is written through its indexer, so two nodes with the same code would not throw; the later one would win. I expect codes to be unique in practice, so I accept that.

A test can use a plain TreeView and a small set of accounts. It should load, expand "01" and "01.001", select a third-level account, load again, and check that both are expanded, that an untouched branch is still closed, and that the selected label begins with the same code. Further cases should cover a changed description, a deleted selected account whose parent remains, a deleted account whose parent has gone too, and an initially empty control that ends with no branch opened by the method.

@@ -1,6 +1,7 @@
 /*
  * Backs the chart-of-accounts screen. It loads every plan_conta row into a WinForms TreeView by
- * code length, and it validates, inserts, updates and deletes rows through PlanoContaDAO. Each
+ * code length, keeping the open branches and the selected account when the tree is reloaded, and
+ * it validates, inserts, updates and deletes rows through PlanoContaDAO. Each
  * action opens its own SqlConnection, checks the user's permission through UteisForms.Permissoes,
  * writes an audit row and shows a MessageBox with the outcome. It also works out the next child
  * code under a parent and looks up an id from a code. The TreeNode fields are shared only inside
@@ -9,6 +10,7 @@
 using DAO;
 using POJOS;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UTEIS;
 using DB;
@@ -229,7 +231,8 @@
         }
 
         /// <summary>
-        /// Clears the given TreeView and rebuilds it from all rows. It returns the same TreeView
+        /// Clears the given TreeView and rebuilds it from all rows, then reopens the accounts that
+        /// were open and selects again the account that was selected. It returns the same TreeView
         /// instance, or rethrows on error.
         /// </summary>
         public TreeView CarregaArvore(TreeView _tvPlanoContas)
@@ -246,6 +249,19 @@
             String Order = " order by cod_conta";
 
            
+
+            // The state is kept as account codes and read before Clear, because the nodes
+            // themselves do not survive the reload.
+            Dictionary<String, TreeNode> nosAntigos = new Dictionary<String, TreeNode>();
+            MapeiaNos(_tvPlanoContas.Nodes, nosAntigos);
+
+            List<String> abertos = new List<String>();
+            foreach (KeyValuePair<String, TreeNode> no in nosAntigos)
+            {
+                if (no.Value.IsExpanded)
+                    abertos.Add(no.Key);
+            }
+            String selecionado = _tvPlanoContas.SelectedNode == null ? "" : CodigoDoNo(_tvPlanoContas.SelectedNode);
 
             _tvPlanoContas.Nodes.Clear();
             try
@@ -387,6 +403,8 @@
                 } 
                 cnn.Close();
                 }
+
+                RestauraArvore(_tvPlanoContas, abertos, selecionado);
 
                 RetornoTree = _tvPlanoContas;
              }
@@ -466,6 +484,56 @@
         }
 
         /// <summary>
+        /// Returns the account code of a node, which is the part of its label before the first "-".
+        /// </summary>
+        private String CodigoDoNo(TreeNode No)
+        {
+            int traco = No.Text.IndexOf('-');
+            return (traco < 0 ? No.Text : No.Text.Substring(0, traco)).Trim();
+        }
+
+        /// <summary>
+        /// Fills Mapa with every node of the collection and of the levels below it, by account code.
+        /// </summary>
+        private void MapeiaNos(TreeNodeCollection Nos, Dictionary<String, TreeNode> Mapa)
+        {
+            foreach (TreeNode no in Nos)
+            {
+                Mapa[CodigoDoNo(no)] = no;
+                MapeiaNos(no.Nodes, Mapa);
+            }
+        }
+
+        /// <summary>
+        /// Opens the accounts listed in Abertos that still exist and selects the account
+        /// Selecionado, or its nearest remaining parent. An empty Selecionado selects nothing.
+        /// </summary>
+        private void RestauraArvore(TreeView Arvore, List<String> Abertos, String Selecionado)
+        {
+            Dictionary<String, TreeNode> mapa = new Dictionary<String, TreeNode>();
+            MapeiaNos(Arvore.Nodes, mapa);
+
+            foreach (String codigo in Abertos)
+            {
+                if (mapa.ContainsKey(codigo))
+                    mapa[codigo].Expand();
+            }
+
+            while (Selecionado != "")
+            {
+                if (mapa.ContainsKey(Selecionado))
+                {
+                    Arvore.SelectedNode = mapa[Selecionado];
+                    return;
+                }
+
+                // The parent code is what comes before the last dot: 01.001.002 goes to 01.001.
+                int ponto = Selecionado.LastIndexOf('.');
+                Selecionado = ponto < 0 ? "" : Selecionado.Substring(0, ponto);
+            }
+        }
+
+        /// <summary>
         /// Returns the DAO's ExcluirNo answer for the code, and ExcluirRegistro uses that answer as
         /// the condition for deleting.
         /// </summary>
